The test helper that answers modal boxes leaves its polling timer running when the expected box never appears. That stray timer can then grab and answer a box that belongs to a later test, so a single failure spreads into unrelated ones.

When an answer throws, for example because a dialog control is not found, the box is never closed and the run hangs in its modal loop.

Each answer should live only as long as the action that opens its box. A box that never shows, or an answer that fails, should fail that test at once and cleanly.

Today WhenShown creates a Windows Forms Timer with a 100 ms interval and starts it. Its Tick handler looks through Application.OpenForms for the first form that is not a FormSync. Once it finds one, it stops the timer and calls the answer. Callers arm it and then, as a separate step, click a button or construct a FormSync, and the modal box blocks until the tick answers it. Nothing ties the timer to that step. The timer is never disposed, and it stops only once it has found a box.

That is fine when the box shows, but the helper exists to catch the case where it does not. Take MissingSettingsFileOrFolderGivesItsMessage. If the constructor ever stops showing the missing-file box, message stays null and the Assert.Equal against "File Subtitle.Sync.Config.XML not Exist!!!" fails as intended. The timer, though, is still alive and polling every 100 ms on the test thread's message loop. The next test that runs a modal loop on that thread, such as the OpenFile dialog in another test, has its dialog taken by the stale handler. That handler calls MessageOf on the dialog, which probably has no msgbox_text field, so GetField returns null and the tick throws. The first, real failure then has a second, confusing one trailing behind it.

The second weakness is inside the tick. If answer throws, for instance because OpenFile's First finds no editable ComboBox or no "Open" button, the exception escapes a handler running inside the modal loop. WinForms probably routes it to its thread-exception handling, which can open yet another modal form. Either way the box the test is waiting on is never closed, PerformClick never returns, and the run hangs rather than failing.

The cause of both is the same: the answer is armed as an independent object instead of wrapping the action that opens the box. My fix changes WhenShown to take that action as a second argument. WhenShown creates the timer in a using block, starts it, runs the action, and stops it in a finally, so the timer cannot outlive the call whatever the action does. Because the action is modal, it returns only after the box is gone, so stopping the timer at that point never cuts an answer short.

Inside the tick I record that a box was found and run the answer in a try. If it throws, I keep the exception and close the box if it is still visible. That ends the modal loop, so the action returns. After the using block I rethrow the stored exception with ExceptionDispatchInfo, which keeps its original type and stack, so an assertion or a NullReferenceException from the answer surfaces as itself. That needs a using for System.Runtime.ExceptionServices. If no exception was stored, I assert that a box was answered, with the message "No box was shown." That check is what the MissingSettings test and OpenFile were implicitly relying on before.

I considered a smaller alternative: leave WhenShown's signature alone, return the timer, and have every caller dispose it. That puts the burden on each call site and still lets a caller forget, which is the same leak again. Folding the opening action into the helper makes the right pairing the only way to call it. I also decided against a timeout that gives up after some number of ticks. A modal action cannot return while its box is open, so a timeout would only matter in the hang case, and closing the box on a failed answer already covers that.

The call sites follow from the new signature. OpenFile passes its dialog answer together with a lambda that clicks btn_open_file, and its comment no longer speaks of arming first. AboutOpensTheAboutBox moves its Click into WhenShown and keeps both assertions: the IsType check on AboutBox1 and shown.Visible being false. The Click helper's doc comment, which says a box must already have an answer armed, now says the click must run inside WhenShown. The file header's description of the timer is amended to say it lives only as long as the action.

The two constructor cases in MissingSettingsFileOrFolderGivesItsMessage need a little more. The form has to be used after the box is answered, so each case now declares a FormSync variable, assigns it inside the action lambda, and then opens the using block on that variable. The assertions inside those blocks do not change: the message text, the three unchecked or zero settings in the first case, and "Folder->/no/such/folder Not Exist..." in the second. A null variable would be harmless in a using, but it cannot reach there, because WhenShown fails first if the constructor did not show a box.

Here is how one input plays out. Suppose the config file is deleted and the constructor shows its box. Today the tick finds the box, stops the timer, reads the message and closes the box. The constructor returns and the test passes, with the timer stopped but undisposed. Under the new lines the same happens, then the finally stops the timer, the using disposes it, answered is true and no exception is stored, so the test proceeds exactly as before.

Now suppose the constructor shows nothing. Today the assertion fails with a null actual value and the timer keeps polling into later tests. Under the new lines the action returns, the timer is disposed at once, and the test fails on "No box was shown." with nothing left behind.

For OpenFile, take a dialog whose file-name box has a different style. Today the First call throws inside the tick and the click never returns. Under the new lines the dialog is closed, the click returns, and the test fails with the InvalidOperationException from First.

There are a few edge cases. The Visible check before closing matters when an answer has already closed its box and then thrown, because a closed modal dialog is hidden rather than disposed. Stopping the timer inside the tick before the answer runs keeps the rule that each call answers exactly one box. FormSync being shown non-modally, as in ClearLogEmptiesTheLog, is still skipped by the type filter. Every existing assertion is kept, and the new "No box was shown." check is the one thing a test now pins down that it did not before.

@@ -1,7 +1,8 @@
 /*
  * Tests FormSync from outside: its private controls are read through reflection and its buttons
  * are clicked as a user would. A modal box blocks the click or constructor that opens it, so a
- * Windows Forms timer is armed first; its ticks run in the modal message loop and answer the box.
+ * Windows Forms timer is armed around it; its ticks run in the modal message loop and answer the
+ * box, and it is stopped and disposed as soon as the click or constructor returns.
  * Each subtitle file sits in a fresh temporary folder. Tests that need other settings replace the
  * settings file and restore the shipped text afterwards.
  */
@@ -9,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Subtitle.Sync;
 using Xunit;
@@ -32,26 +34,46 @@
     }
 
     /// <summary>
-    /// PerformClick runs the handler before returning, so a box it opens must already have a
-    /// WhenShown answer armed.
+    /// PerformClick runs the handler before returning, so a click that opens a box must run
+    /// inside WhenShown.
     /// </summary>
     static void Click(object form, string button)
     {
         Get<ToolStripItem>(form, button).PerformClick();
     }
 
-    // Hands the first modal box other than FormSync to answer, once it shows.
-    static void WhenShown(Action<Form> answer)
-    {
+    // Runs open, which shows a modal box, and hands the first box other than FormSync to answer.
+    // The timer is stopped and disposed when open returns, so it never answers a box of a later
+    // test; a box that never showed, or an answer that threw, fails the test here.
+    static void WhenShown(Action<Form> answer, Action open)
+    {
+        bool answered = false;
+        Exception failure = null;
         // Polls every 100 ms and stops at the first box found, so each call answers one box.
-        Timer timer = new Timer { Interval = 100 };
-        timer.Tick += (s, e) =>
-        {
-            // Skips FormSync so a main form already shown is never taken for the box.
-            Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is FormSync));
-            if (box != null) { timer.Stop(); answer(box); }
-        };
-        timer.Start();
+        using (Timer timer = new Timer { Interval = 100 })
+        {
+            timer.Tick += (s, e) =>
+            {
+                // Skips FormSync so a main form already shown is never taken for the box.
+                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is FormSync));
+                if (box == null) { return; }
+                timer.Stop();
+                answered = true;
+                try { answer(box); }
+                catch (Exception ex)
+                {
+                    // Closing the box ends its modal loop, so open returns and the failure is
+                    // reported instead of hanging the run.
+                    failure = ex;
+                    if (box.Visible) { box.Close(); }
+                }
+            };
+            timer.Start();
+            try { open(); }
+            finally { timer.Stop(); }
+        }
+        if (failure != null) { ExceptionDispatchInfo.Capture(failure).Throw(); }
+        Assert.True(answered, "No box was shown.");
     }
 
     static string MessageOf(Form box)
@@ -72,14 +94,13 @@
 
     static void OpenFile(FormSync form, string file)
     {
-        // Armed first, because the click returns only after the dialog closes.
+        // The click returns only after the dialog closes, so it runs inside WhenShown.
         WhenShown(dialog =>
         {
             // The editable file-name box: exact type ComboBox with DropDown style.
             dialog.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
             dialog.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
-        });
-        Click(form, "btn_open_file");
+        }, () => Click(form, "btn_open_file"));
     }
 
     static void WithConfig(string settings, Action run)
@@ -118,12 +139,13 @@
     [Fact]
     public void MissingSettingsFileOrFolderGivesItsMessage()
     {
-        // The box opens inside the constructor, so its answer is armed before new FormSync.
+        // The box opens inside the constructor, so new FormSync runs inside WhenShown.
         WithConfig(null, () =>
         {
             string message = null;
-            WhenShown(box => { message = MessageOf(box); box.Close(); });
-            using (FormSync form = new FormSync())
+            FormSync created = null;
+            WhenShown(box => { message = MessageOf(box); box.Close(); }, () => created = new FormSync());
+            using (FormSync form = created)
             {
                 Assert.Equal("File Subtitle.Sync.Config.XML not Exist!!!", message);
                 Assert.False(Get<CheckBox>(form, "chk_increase").Checked);
@@ -135,8 +157,9 @@
         WithConfig("<add key=\"DEFAULT_FOLDER\" value=\"/no/such/folder\"/>", () =>
         {
             string message = null;
-            WhenShown(box => { message = MessageOf(box); box.Close(); });
-            using (FormSync form = new FormSync())
+            FormSync created = null;
+            WhenShown(box => { message = MessageOf(box); box.Close(); }, () => created = new FormSync());
+            using (FormSync form = created)
             {
                 Assert.Equal("Folder->/no/such/folder Not Exist...", message);
             }
@@ -282,9 +305,7 @@
             Form shown = null;
             // AcceptButton is OK, whose DialogResult closes the dialog, so Click returns and the
             // box is hidden.
-            WhenShown(box => { shown = box; box.AcceptButton.PerformClick(); });
-
-            Click(form, "btn_about");
+            WhenShown(box => { shown = box; box.AcceptButton.PerformClick(); }, () => Click(form, "btn_about"));
 
             Assert.IsType<AboutBox1>(shown);
             Assert.False(shown.Visible);
